Rebinding a piano key to a letter that another key already uses leaves that other key with no letter at all. The gap is saved with the bindings and comes back on the next load, so the player ends up with a dead key. When a typed letter is taken, the two keys should trade letters. Bindings already saved with an unbound key should load with a letter on every key: its default letter if that is free, otherwise the first free one in the alphabet. The bonus note letters must never include a letter a key holds. The saved format must stay as it is.

The piano has one rule it enforces today: a letter is never bound to two keys. It does that in Update by asking every key whether it holds the typed letter through EqualsKeyCode. A match gives up its letter, clears its label and sets its code to None. After that the pressed key takes the letter, is released, and the handlers are attached again. Nothing in that sequence gives the key that lost its letter a new one.

Take the default layout, 97|119|115|101|100|114|102, which reads a, w, s, e, d, r, f. The player taps the second key and types a. The first key matches and drops to None, and the second key goes from 119 to 97. The letter w now belongs to nobody, and the first key cannot be played until the player notices the blank label and binds it by hand.

The gap also survives a restart. SaveInput writes each key's code as a number, so the example is stored as 0|97|115|101|100|114|102. LoadInput reads the 0 back and forces it onto the first key like any other code. The label is then presumably made from character number 0, which is no readable letter. So there are two things to cure: new rebinds must stop making gaps, and bindings that already contain one must be mended when they load.

For the rebind itself, a trade is the natural answer. At the moment the pressed key accepts the new letter, its old letter becomes free, and exactly one other key may have just become empty. Handing the old letter across needs no guess and keeps the same set of letters on the piano. In the example the first key becomes 119 and the second 97, and the stored string is 119|97|115|101|100|114|102.

I could refuse a letter that is already taken and keep waiting. That also avoids gaps, but it makes swapping two keys awkward: the player would have to park one of them on a spare letter first. It would also look as if the keyboard were being ignored, since there is no message to explain it. Trading lets the player do in one step what they most likely meant.

The order of operations matters. The old code of the pressed key has to be read before SetKeyCode overwrites it, so the loop in Update keeps it in a local for each key it tries. EqualsKeyCode can keep its present contract, because it already reports a match with its return value; I only need to remember which index matched. Its comment should say that the caller now owes that key another letter.

Typing the letter the pressed key already has needs no special case. The pressed key is skipped by EqualsKeyCode, so no index is remembered, and the key simply gets the same letter again. Typing a letter nobody holds works the same way: no key is vacated, and the old letter just becomes free, as it does today.

There is one rebind a trade cannot solve: the pressed key may itself have had no letter to give. Once loading mends gaps this should hardly happen, but relying on that would be fragile. After the trade I therefore run the same fill step that loading uses. It looks only at keys whose code is None, so it does nothing in the ordinary case. It runs after the pressed key has its new letter, so that letter counts as taken.

The fill step needs a rule for choosing a letter. A key first tries the default for its own position, which is the most familiar choice and often the right one. If another key holds that letter, it takes the first free letter from a to z. For the stored string 0|97|115|101|100|114|102, the first key's default is 97, which the second key holds. The search then skips a and settles on b, code 98. For 120|0|115|101|100|114|102, the second key simply gets 119 back.

The bonus letters need care here. LoadInput passes the stored list to AllocateBonusNoteKeyCodes, which adds every letter that the list does not contain. If I mended only the keys, the list would still say 0, and b would be handed out as a bonus letter while the first key also answers to it. So the list entries must be refreshed from the keys before the call. For that stored string the bonus set today has 20 letters, b and w among them; afterwards it has 19, with w but not b.

I refresh the entries in place instead of building a new list from the keys. A stored list longer than the piano keeps its extra numbers that way, and they go on being excluded from the bonus letters as they are now. A list shorter than the piano still fails on the index, as it does today; that is a different problem and I leave it alone.

I do not write the mended bindings back during loading. The fill is deterministic, so the same stored string gives the same letters every time, and the result is stored at the next SaveInput, which the main menu already calls. Loading stays a read, and the format remains pipe-separated key code numbers under the same PlayerPrefs name. The menu's use of waitingForInput, CancelInput and SaveInput needs no adjustment.

The default list is currently spelled out in both SaveInput and LoadInput, along with the same split and convert loop. The fill step would need both a third time, and three copies of a default that must agree is asking for a mismatch. I give the list and the PlayerPrefs name one definition each and put the parsing in one small method. SaveInput still reads back what it stored before allocating the bonus letters.

Tests should pin down the trade with the default layout: press the second key, type a, and expect codes 119 and 97 on the first two keys. A stored 0|97|115|101|100|114|102 should load with 98 on the first key and exactly 19 bonus letters, none of them held by a key. Two zeros in one string should give two different letters. Finally, typing a free letter or the key's own letter should leave every other key untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the player rebind a row of on-screen piano keys to letter keys and stores the binding.
  * Tapping a key presses it, detaches every key's input handler and sets waitingForInput. Update
- * then takes one typed letter from a to z, clears it from any other key, writes it to the pressed
- * key and reattaches the handlers. Escape or CancelInput instead restores the old label. Bindings
- * are kept in PlayerPrefs as a pipe-separated list of key code numbers, and every letter left
- * unbound is handed to BonusNote.keyCodeList.
+ * then takes one typed letter from a to z, writes it to the pressed key and reattaches the
+ * handlers. If another key held that letter, it gets the pressed key's old letter in return, so no
+ * key is left without one. Escape or CancelInput instead restores the old label. Bindings are kept
+ * in PlayerPrefs as a pipe-separated list of key code numbers. A key stored without a letter is
+ * given a free one on loading, and every letter left unbound is handed to BonusNote.keyCodeList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// A pressed key is skipped, so only other keys are matched. A match gives up its letter by
         /// clearing its label and setting its code to None, which keeps one letter from being bound
-        /// twice.
+        /// twice. The caller has to give the matched key another letter afterwards.
         /// </summary>
         public bool EqualsKeyCode(int charNr)
         {
@@ -120,6 +121,10 @@
 
     public bool waitingForInput;
 
+    // The default bindings are the letters a, w, s, e, d, r and f, one per key from the first on.
+    private const string inputPrefsKey = "PianoInput";
+    private const string defaultInput = "97|119|115|101|100|114|102";
+
     private static MenuPiano instance = null;
 
     public static MenuPiano Instance
@@ -215,26 +220,37 @@
             keyCodes += (int)keys[i].keyCode;
             if (i < keys.Length - 1) keyCodes += "|";
         }
-        PlayerPrefs.SetString("PianoInput", keyCodes);
-
-        string[] keyCodeValues = PlayerPrefs.GetString("PianoInput", "97|119|115|101|100|114|102").Split('|');
+        PlayerPrefs.SetString(inputPrefsKey, keyCodes);
+
+        AllocateBonusNoteKeyCodes(ParseKeyCodes(PlayerPrefs.GetString(inputPrefsKey, defaultInput)));
+    }
+
+    /// <summary>
+    /// Splits a pipe-separated list into its key code numbers, in the order of the keys.
+    /// </summary>
+    private static List<int> ParseKeyCodes(string keyCodes)
+    {
         List<int> keyCodeValueList = new List<int>();
-        foreach (string str in keyCodeValues) keyCodeValueList.Add(System.Convert.ToInt32(str));
-
-        AllocateBonusNoteKeyCodes(keyCodeValueList);
+        foreach (string str in keyCodes.Split('|')) keyCodeValueList.Add(System.Convert.ToInt32(str));
+
+        return keyCodeValueList;
     }
 
     /// <summary>
     /// The stored list, or the fallback list, must hold at least keys.Length numbers, because each
-    /// key reads its own index. Force puts each code on a key even though none is pressed.
+    /// key reads its own index. Force puts each code on a key even though none is pressed. Keys
+    /// stored without a letter are filled in, but PlayerPrefs is left alone until SaveInput.
     /// </summary>
     public void LoadInput()
     {
-        string[] keyCodeValues = PlayerPrefs.GetString("PianoInput", "97|119|115|101|100|114|102").Split('|');
-        List<int> keyCodeValueList = new List<int>();
-        foreach (string str in keyCodeValues) keyCodeValueList.Add(System.Convert.ToInt32(str));
+        List<int> keyCodeValueList = ParseKeyCodes(PlayerPrefs.GetString(inputPrefsKey, defaultInput));
 
         for (int i = 0; i < keys.Length; i++) keys[i].SetKeyCode(keyCodeValueList[i], true);
+
+        FillUnboundKeys();
+
+        // A letter that was just filled in must not be handed out as a bonus letter as well.
+        for (int i = 0; i < keys.Length; i++) keyCodeValueList[i] = (int)keys[i].keyCode;
 
         AllocateBonusNoteKeyCodes(keyCodeValueList);
     }
@@ -249,6 +265,41 @@
         else BonusNote.keyCodeList.Clear();
 
         for (int i = (int)'a'; i <= (int)'z'; i++) if (!keyCodeValues.Contains(i)) BonusNote.keyCodeList.Add((KeyCode)i);
+    }
+
+    /// <summary>
+    /// Gives each key without a letter one that no other key holds. Keys that have a letter are not
+    /// touched. A key stays unbound only when all 26 letters are taken.
+    /// </summary>
+    private void FillUnboundKeys()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].keyCode != KeyCode.None) continue;
+
+            int letter = FindFreeLetter(i);
+            if (letter != (int)KeyCode.None) keys[i].SetKeyCode(letter, true);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the default letter of the key at this index, then the first free letter from a to z.
+    /// </summary>
+    private int FindFreeLetter(int keyIndex)
+    {
+        List<int> defaultKeyCodes = ParseKeyCodes(defaultInput);
+        if (keyIndex < defaultKeyCodes.Count && !IsLetterBound(defaultKeyCodes[keyIndex])) return defaultKeyCodes[keyIndex];
+
+        for (int i = (int)'a'; i <= (int)'z'; i++) if (!IsLetterBound(i)) return i;
+
+        return (int)KeyCode.None;
+    }
+
+    private bool IsLetterBound(int charNr)
+    {
+        for (int i = 0; i < keys.Length; i++) if ((int)keys[i].keyCode == charNr) return true;
+
+        return false;
     }
 
     private void Update()
@@ -265,16 +316,30 @@
                 waitingForInput = false;
 
                 //check if input char is already used
-                for (int i = 0; i < keys.Length; i++) if (keys[i].EqualsKeyCode(Input.inputString[0])) break;
+                Key vacatedKey = null;
+                for (int i = 0; i < keys.Length; i++) if (keys[i].EqualsKeyCode(Input.inputString[0]))
+                    {
+                        vacatedKey = keys[i];
+                        break;
+                    }
 
                 //set
-                for (int i = 0; i < keys.Length; i++) if (keys[i].SetKeyCode(Input.inputString[0], false))
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    int oldKeyCode = (int)keys[i].keyCode;
+
+                    if (keys[i].SetKeyCode(Input.inputString[0], false))
                     {
+                        //trade letters, or find a free one if the pressed key had none to give
+                        if (vacatedKey != null && oldKeyCode != (int)KeyCode.None) vacatedKey.SetKeyCode(oldKeyCode, true);
+                        FillUnboundKeys();
+
                         keys[i].Release();
 
                         ConnectKeysEvents();
                         return;
                     }
+                }
             }
         }
         else if (Input.GetKey(KeyCode.Escape))
